When a theme image is replaced, the new file is stored before the old ones are removed. If the removal fails, or a copy breaks off, several files of one kind remain and the theme may load an old or incomplete picture. The theme should always load the most recently completed upload. An upload that fails must never be picked up as a theme image, and a single old file that cannot be deleted must not keep the others from being removed, though the failure must still be reported. Stored images may carry their upload time as modification date.

The two path getters take whatever Directory.GetFiles lists first for a prefix, and the comment above the first one already admits that the order is not defined. With one matching file this is harmless. With two it becomes a guess, so the question is whether two files of one kind can really exist side by side.

They can, and the normal flow creates that state every time. ThemeControl asks for the old images, calls UploadPhoto, and then passes the earlier list to DeleteOldImages. Between the last two steps both the old and the new file match the prefix. If DeleteOldImages throws, that state becomes permanent, and DeleteOldImages throws on the first file it cannot remove, for instance one that another process holds open. Every path after that one in the list is not even tried.

UploadPhoto has a related weakness. It copies straight to the final name, so the file matches the prefix from the moment the copy starts. If the copy breaks off halfway, a partial file can stay behind under a name that the lookup accepts. The same holds if the copy succeeds and SetAttributes then fails: the caller gets an exception, yet the image is in place and may be shown on the next load.

The first part of the remedy is a defined choice among several matches, and that needs a reliable notion of newest. The last write time alone is not enough today, because File.Copy carries it over from the source. Suppose the leftover image was last written in 2021 and the user now uploads a photo taken in 2015. Sorting by write time would return the 2021 leftover, which is exactly the wrong file. The present FirstOrDefault returns either of the two, depending on the file system.

I therefore set the write time to the current UTC time during the upload and sort on that value in descending order. In the same example the 2015 photo is stored with today's time, so it comes before the 2021 leftover and Load gets the new picture. The visible side effect is that the stored copy no longer shows the modification date of its source, while the source file itself is not touched.

Two alternatives suggest themselves. Creation time would avoid the extra call, but it is reset when the folder is copied or restored from a backup, and then the order is lost. The file name carries a timestamp from Core.Core.AppendTimeStamp, but its format is defined elsewhere, and I would have to check that it sorts chronologically before resting the main rule on it. I use the name only to break a tie between equal write times, so that the result is at least repeatable.

The second part is to keep unfinished uploads out of the lookup. The copy goes to a pending name in the same folder, one that starts with neither image prefix, and only a finished file is renamed with File.Move. Staying in the same folder keeps the move a plain rename on one volume, whereas the system temp folder could lie on another volume and turn the move into a second copy. File.Move also refuses to overwrite an existing target, so a name collision still ends in an exception, as it does with File.Copy now.

The order of the steps inside the upload matters. The read-only bit has to be cleared before the write time is set, because changing the time of a read-only file can fail. The rename comes last, so a file under an image prefix is always complete, writable and stamped. If any step throws, the pending file is removed and the original exception goes on to the caller. The cleanup ignores its own IOException and UnauthorizedAccessException, because otherwise a failed cleanup would hide the reason the upload failed. If the process is killed in the middle, a pending file can stay on disk, but it wastes only space, since no image prefix matches it.

The third part is DeleteOldImages. It should try every path and then report the first failure. Take a list of three paths where the first one is locked: the present loop throws at once and leaves all three, while the new loop removes the second and third and then throws for the first. I do not swallow the failure, because ThemeControl also asks for old images by a fixed type, probably to clear a picture, and there a silent failure would leave the user with an image that should be gone. I rethrow through ExceptionDispatchInfo, so the caller receives the same exception object with its original stack trace, and not an AggregateException that an existing catch would probably miss. Only the two exception types expected for a file that cannot be deleted are held back; anything else, such as an invalid path argument, still stops the loop immediately.

Some behaviour stays as it is. A prefix without any match still gives null, and a missing folder still throws DirectoryNotFoundException from the lookup. A single match is returned whatever its date. Files that disappear between the listing and the sort do no harm, because File.GetLastWriteTimeUtc returns a very old date for a missing file and does not throw. One limit remains: a leftover whose write time lies in the future, for example after a clock correction, still sorts ahead of a fresh upload. I accept that, because it needs both a failed deletion and a wrong clock.

The header comment says that Load asks for the first match, which will no longer be true, so it has to describe the new rule and the pending name. The public signatures keep their shape, so ThemeControl compiles without any adjustment.

Tests should work on real files in a temporary root folder. One should place a leftover with a 2021 write time, upload a source with a 2015 write time, and expect the getter to return the path from UploadPhoto. Another should upload from a source path that does not exist, expect the exception, and find neither a new match nor a pending file afterwards. A third should hold the first of three files open, call DeleteOldImages, and expect an IOException with only the locked file remaining. An upload from a read-only source is worth a case too, since it pins the order of the attribute and time calls.

@@ -2,14 +2,16 @@
  * ThemeService finds, copies and deletes theme image files in a ValvaRiaVX\Config folder under
  * V9DataStructure.RootFolder, and ThemeModel carries the two paths it finds. Files are not tracked
  * anywhere else: each kind of image is recognised only by its base-name prefix followed by a
- * wildcard. Load asks for the first match of each prefix, and UploadPhoto adds a new file under
- * the prefix plus a timestamp. GetOldImages and DeleteOldImages list and then remove every file
- * with a given prefix.
+ * wildcard. Load asks for the most recently uploaded match of each prefix, going by the last write
+ * time that UploadPhoto sets. UploadPhoto prepares a new file under a pending name and renames it
+ * to the prefix plus a timestamp once it is complete. GetOldImages and DeleteOldImages list and
+ * then remove every file with a given prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TORLATIX.Core;
 using static TORLATIX.Core.CoreLib;
 using TORLATIX.Core.LOGIC;
@@ -34,6 +36,8 @@
         private readonly string _valvaRiaVxConfigPath = Path.Combine(V9DataStructure.RootFolder, "ValvaRiaVX", "Config");
         private readonly string _baseBackgroundImageFileName = "vx-background-image";
         private readonly string _baseVideoControlImageFileName = "vx-video-control-image";
+        // Must not start with one of the image prefixes, or unfinished uploads would be found as images.
+        private readonly string _pendingImageFileName = "pending-theme-image-";
 
         public ThemeService()
         {
@@ -41,15 +45,26 @@
 
         public string GetBackgroundImagePath()
         {
-            // FirstOrDefault gives null when no file matches. Directory.GetFiles does not promise
-            // any order, so when several files match it is not defined which one is returned. A
-            // missing folder throws DirectoryNotFoundException.
-            return Directory.GetFiles(_valvaRiaVxConfigPath, _baseBackgroundImageFileName + "*").FirstOrDefault();
+            return GetNewestImagePath(_baseBackgroundImageFileName);
         }
 
         public string GetVideoControlImagePath()
         {
-            return Directory.GetFiles(_valvaRiaVxConfigPath, _baseVideoControlImageFileName + "*").FirstOrDefault();
+            return GetNewestImagePath(_baseVideoControlImageFileName);
+        }
+
+        /// <summary>
+        /// Several files match when old images could not be deleted after an upload. The one with
+        /// the latest write time wins, and the name decides between equal times.
+        /// </summary>
+        private string GetNewestImagePath(string baseFileName)
+        {
+            // FirstOrDefault gives null when no file matches. A missing folder throws
+            // DirectoryNotFoundException.
+            return Directory.GetFiles(_valvaRiaVxConfigPath, baseFileName + "*")
+                .OrderByDescending(imagePath => File.GetLastWriteTimeUtc(imagePath))
+                .ThenByDescending(imagePath => imagePath, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         public ThemeModel Load()
@@ -67,11 +82,25 @@
         {
             var art = GetNewFileName(fileName, type);
             string path = Path.Combine(_valvaRiaVxConfigPath, art);
-            // File.Copy without the overwrite flag throws if a file of that name already exists.
-            File.Copy(filePath, path);
-            // Clears only the read-only bit that the copy takes over from the source. File.Delete
-            // in DeleteOldImages would fail on a read-only file.
-            File.SetAttributes(path, File.GetAttributes(path) & ~System.IO.FileAttributes.ReadOnly);
+            string pendingPath = Path.Combine(_valvaRiaVxConfigPath, _pendingImageFileName + Guid.NewGuid().ToString("N"));
+            try
+            {
+                File.Copy(filePath, pendingPath);
+                // Clears only the read-only bit that the copy takes over from the source. Setting
+                // the write time below and File.Delete in DeleteOldImages would fail on a
+                // read-only file.
+                File.SetAttributes(pendingPath, File.GetAttributes(pendingPath) & ~System.IO.FileAttributes.ReadOnly);
+                // The copy also takes over the write time of the source, which says nothing about
+                // when the image was uploaded.
+                File.SetLastWriteTimeUtc(pendingPath, DateTime.UtcNow);
+                // File.Move throws if a file of that name already exists.
+                File.Move(pendingPath, path);
+            }
+            catch
+            {
+                DeletePendingImage(pendingPath);
+                throw;
+            }
 
             return new FileModel()
             {
@@ -115,11 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs while an upload error is on its way to the caller, so a failure to clean up must
+        /// not replace that error.
+        /// </summary>
+        private void DeletePendingImage(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file stays behind, but its name matches no image prefix.
+            }
+        }
+
+        /// <summary>
+        /// Tries every file, even when one of them cannot be deleted, and throws the first failure
+        /// at the end.
+        /// </summary>
         public void DeleteOldImages(List<string> oldImages)
         {
+            Exception firstFailure = null;
             foreach (var imagePath in oldImages)
             {
-                File.Delete(imagePath);
+                try
+                {
+                    File.Delete(imagePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
